Starting the tutorial focus a second time, on the same marker or a new target, does not replace the running animation. Each call starts another set of loops, so the finger flickers between sprites and positions, the ring turns faster with every restart, and the pulse goes out of step. A scale-up still in flight from an earlier building focus keeps writing the marker's scale too. The ring's pulse loop also sets the finger sprite, which only the finger loop should do. Any start call should leave exactly one clean animation running.

Both public entry points, startFocusAnimation and startBuildingFocusAnimation, call initFocus and then StartCoroutine with the three loop names. Nothing stops an earlier set first, and the header comment says so: each start call adds another set of three. The prefab is instantiated from Building and from BuildingAddButton. Whenever either of them points the same instance at a second target, or starts it again, the old coroutines keep running next to the new ones.

The results are easy to see. With two finger loops started 0.2 s apart, each one sets imageFinger.sprite and starts a DOAnchorPos on rt_Finger every 0.4 s from its own counter. The sprite is therefore written every 0.2 s, and the two tweens pull the finger toward different entries of vectorFinger. Two rotate loops each read the current z angle and add 4 degrees over 0.4 s, so the ring turns at about 20 degrees a second instead of about 10, and a third start makes that about 30. Two scale loops pulse rt_Focus toward 1.05 and 1 on their own phases, so the ring stutters instead of breathing.

A second problem appears when the building path runs again. startBuildingFocusAnimation starts a DOScale on rt_Point toward Vector3.one over g.gmm.bldg_tween_time and drops the returned tween. If that tween is still running when the focus is restarted, initFocus sets the scale to zero, but the old tween keeps writing values interpolated from its own start point. The new scale-up then fights it until one of them finishes.

The third problem sits in focusScaleAnimation itself. It has its own finger_cnt and writes imageFinger.sprite every 1.2 s, even though the sprite belongs to the finger's position and fingerTouchAnimation already handles it. While the ticks line up, both loops write the same sprite. After the marker is hidden and shown again, though, each loop resumes on its own next tick with its counter reset to zero. The finger loop can show sprite 1 at a point where the scale loop, just resumed, writes sprite 0, and the finger then shows the wrong sprite until the next finger tick. With stacked sets this gets worse, because there are more writers and they are out of phase.

The fix I want is that every start call first stops whatever an earlier call left behind, and then starts exactly one set. The coroutines are started by name, so StopCoroutine with the same three names stops them. That works only for coroutines started by string, which is how this class starts them. I keep starting by name instead of switching to stored Coroutine handles, because the string form already matches how they are started and needs no extra bookkeeping for the coroutines themselves.

Stopping the coroutines is not enough, because the tweens they started live on in DOTween. I keep the most recent tween from each loop, and the rt_Point scale-up, in four private Tween fields. A small killTween helper kills a tween only if it is still active and then clears the field. IsActive and Kill are DG.Tweening extensions, and the file already imports that namespace. The IsActive check avoids calling Kill on a tween that has already completed and been recycled. I considered DOKill on rt_Focus instead. The rotation and scale tweens both target that transform, though, and the pause branches need to stop one kind without cutting the other short. Separate handles keep each loop responsible only for its own tween.

The stop step then puts the driven values back where the pause branches put them: rt_Finger.anchoredPosition to vectorFinger[0], rt_Focus localEulerAngles to zero, and rt_Focus localScale to one. A restart therefore begins from the same resting state as resuming from a hidden marker, instead of from wherever the killed tweens left things. The doc comment on fingerTouchAnimation already requires vectorFinger to have at least two entries, so reading index 0 adds no new requirement. On a freshly instantiated prefab the stop step runs before anything has started. StopCoroutine on a name that is not running does nothing, the fields are null, and the resets probably match the prefab's authored values, since the loops already use the same values as their resting state.

Order matters in startBuildingFocusAnimation. The old scale-up has to be killed before initFocus sets the scale to zero, and the new DOScale has to be stored after initFocus so that the next restart can kill it. The sequence is stop, initFocus, store the new scale-up, start the loops. startFocusAnimation is stop, initFocus, start. The shared start helper just holds the three StartCoroutine calls that were repeated before. The public signatures do not change, so both instantiating callers keep working as they do.

In the pause branches of the three loops, each loop now kills its own stored tween before resetting. The tween started on the last active tick lasts as long as the wait that follows it, so it is normally finishing when the reset happens. Killing it first makes sure no last tween write can land after the reset, and it makes the pause path and the restart path handle the same state in the same way. In the active branches, each DOAnchorPos, DOLocalRotate and DOScale result is assigned to its field. The tween calls, durations and eases stay exactly as they are.

In focusScaleAnimation I remove the sprite write. The counter now does only one thing, choosing between the 1.05 and the 1.0 target, so I rename it from finger_cnt to scale_cnt. The pulse keeps its old order. The counter starts at 0, becomes 1 and targets 1.05, then becomes 0 and targets one, every 1.2 s. The doc comment on that loop says the loop sets the sprite and that both loops write it at those ticks. That becomes false, so I rewrite it, and I rewrite the header's last sentence to say that a start call replaces the previous set.

Here is one example. Today, startFocusAnimation on button A and then on button B half a second later leaves six coroutines running. The ring turns at roughly 20 degrees a second, the finger sprite is written twice as often as intended, and the finger position is contested. After the fix, the second call stops A's three loops, kills their tweens, resets the finger to vectorFinger[0], the ring to zero rotation and scale one, reparents rt_Point onto B, and starts three fresh loops. The ring is back to about 10 degrees a second and the sprite changes every 0.4 s.

Here is another. Today, startBuildingFocusAnimation on one building and then on another before the first scale-up ends leaves two DOScale tweens on rt_Point, each interpolating from its own captured start. After the fix, the first tween is killed before the scale is zeroed, and only the new OutBack scale-up drives the marker.

A test should start the focus twice and check three things. The z rotation should advance about 4 degrees per 0.4 s step rather than a multiple of that. imageFinger.sprite should change only on finger-loop ticks. Straight after the second call, rt_Finger should sit at vectorFinger[0], rt_Focus should have zero rotation and unit scale, and for the building path rt_Point should start from zero scale. A further check should hide rt_Point, show it again, and confirm that the sprite never goes against the finger loop's own alternation.

@@ -4,7 +4,9 @@
  * focus ring a little each step, and one pulses the ring's scale. Each loop checks whether
  * rt_Point is active on every step. While it is inactive, the loops reset the finger position,
  * ring rotation and ring scale instead of animating, so hiding the marker pauses the effect. The
- * coroutines are started by name, and each start call adds another set of three.
+ * coroutines are started by name. Each start call first stops the loops and tweens of an earlier
+ * call and resets the finger and ring, so only one set of three runs at a time. Only the finger
+ * loop sets the finger sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,23 +28,64 @@
 	/// </summary>
 	float tutorial_tween_time = 0.4f;
 
+	/// <summary>
+	/// The tweens most recently started by each loop and by the building scale-up, kept so that a
+	/// restart or a pause can stop them before resetting the values they drive.
+	/// </summary>
+	Tween tween_finger;
+	Tween tween_rotate;
+	Tween tween_scale;
+	Tween tween_point;
+
 	public void startFocusAnimation (Button _btn)
 	{
+		stopFocusLoops ();
 		initFocus (_btn);
+		startFocusLoops ();
+	}
+
+    public void startBuildingFocusAnimation(RectTransform _rt)
+    {
+        stopFocusLoops();
+        initFocus(_rt);
+        // The marker starts at scale zero in initFocus and grows to full size with an OutBack
+        // ease.
+        tween_point = rt_Point.DOScale(Vector3.one, g.gmm.bldg_tween_time).SetEase(Ease.OutBack);
+        startFocusLoops();
+    }
+
+    /// <summary>
+    /// Stops the loops of an earlier start call, kills their tweens and the marker scale-up, and
+    /// puts the finger, ring rotation and ring scale back to their resting values.
+    /// </summary>
+    void stopFocusLoops()
+    {
+        StopCoroutine("fingerTouchAnimation");
+        StopCoroutine("focusRotateAnimation");
+        StopCoroutine("focusScaleAnimation");
+        killTween(ref tween_finger);
+        killTween(ref tween_rotate);
+        killTween(ref tween_scale);
+        killTween(ref tween_point);
+        rt_Finger.anchoredPosition = vectorFinger[0];
+        rt_Focus.transform.localEulerAngles = Vector3.zero;
+        rt_Focus.transform.localScale = Vector3.one;
+    }
+
+    void startFocusLoops()
+    {
         StartCoroutine("fingerTouchAnimation");
         StartCoroutine("focusRotateAnimation");
         StartCoroutine("focusScaleAnimation");
-	}
-
-    public void startBuildingFocusAnimation(RectTransform _rt)
-    {
-        initFocus(_rt);
-        // The marker starts at scale zero in initFocus and grows to full size with an OutBack
-        // ease.
-        rt_Point.DOScale(Vector3.one, g.gmm.bldg_tween_time).SetEase(Ease.OutBack);
-        StartCoroutine("fingerTouchAnimation");
-        StartCoroutine("focusRotateAnimation");
-        StartCoroutine("focusScaleAnimation");
+    }
+
+    void killTween(ref Tween _tween)
+    {
+        if (_tween != null && _tween.IsActive())
+        {
+            _tween.Kill();
+        }
+        _tween = null;
     }
 
     /// <summary>
@@ -91,15 +134,16 @@
                 finger_cnt %= 2;
                 if (finger_cnt == 0)
                 {
-                    rt_Finger.DOAnchorPos(vectorFinger[finger_cnt], tutorial_tween_time).SetEase(Ease.InOutSine);
+                    tween_finger = rt_Finger.DOAnchorPos(vectorFinger[finger_cnt], tutorial_tween_time).SetEase(Ease.InOutSine);
                 }
                 else
                 {
-                    rt_Finger.DOAnchorPos(vectorFinger[finger_cnt], tutorial_tween_time).SetEase(Ease.InOutSine);
+                    tween_finger = rt_Finger.DOAnchorPos(vectorFinger[finger_cnt], tutorial_tween_time).SetEase(Ease.InOutSine);
                 }
             }else
             {
                 finger_cnt = 0;
+                killTween(ref tween_finger);
                 rt_Finger.anchoredPosition = vectorFinger[finger_cnt];
             }
             yield return new WaitForSeconds(tutorial_tween_time);
@@ -118,9 +162,10 @@
             if (rt_Point.gameObject.activeSelf == true)
             {
                 Vector3 rot = new Vector3(0.0f, 0.0f, rt_Focus.transform.localEulerAngles.z + rot_z);
-                rt_Focus.DOLocalRotate(rot, tutorial_tween_time).SetEase(Ease.Linear);
+                tween_rotate = rt_Focus.DOLocalRotate(rot, tutorial_tween_time).SetEase(Ease.Linear);
 	        }else
             {
+                killTween(ref tween_rotate);
                 rt_Focus.transform.localEulerAngles = Vector3.zero;
             }
             yield return new WaitForSeconds(tutorial_tween_time);
@@ -128,31 +173,30 @@
     }
 
     /// <summary>
-    /// The ring pulses between scale 1.05 and 1 every 1.2 s. This loop also sets imageFinger.sprite
-    /// from its own counter, so at those ticks both it and fingerTouchAnimation write the finger
-    /// sprite.
+    /// The ring pulses between scale 1.05 and 1 every 1.2 s. The counter only picks the scale
+    /// target; the finger sprite is left to fingerTouchAnimation.
     /// </summary>
     IEnumerator focusScaleAnimation()
     {
-        int finger_cnt = 0;
+        int scale_cnt = 0;
         while(this.gameObject != null)
         {
             if(rt_Point.gameObject.activeSelf == true)
             {
-                imageFinger.sprite = spriteFinger[finger_cnt];
-                finger_cnt++;
-                finger_cnt %= 2;
-                if (finger_cnt == 0)
-                {
-                    rt_Focus.DOScale(Vector3.one, tutorial_tween_time * 3.0f).SetEase(Ease.InOutSine);
+                scale_cnt++;
+                scale_cnt %= 2;
+                if (scale_cnt == 0)
+                {
+                    tween_scale = rt_Focus.DOScale(Vector3.one, tutorial_tween_time * 3.0f).SetEase(Ease.InOutSine);
                 }
                 else
                 {
-                    rt_Focus.DOScale(new Vector3(1.05f, 1.05f, 1.05f), tutorial_tween_time * 3.0f).SetEase(Ease.InOutSine);
+                    tween_scale = rt_Focus.DOScale(new Vector3(1.05f, 1.05f, 1.05f), tutorial_tween_time * 3.0f).SetEase(Ease.InOutSine);
                 }
             }else
             {
-                finger_cnt = 0;
+                scale_cnt = 0;
+                killTween(ref tween_scale);
                 rt_Focus.transform.localScale = Vector3.one;
             }
             yield return new WaitForSeconds(tutorial_tween_time * 3.0f);
